GetPersonalFolderCriteria always runs all four of its queries: criteria, list of values, system rules and custom rules. A caller that only needs to refresh one of them, such as the custom rules, still pays for the other three. Please let a request carry an optional RESULT_NAMES property, a comma-separated string of result names, so that only those results are fetched. Requests that leave it out, or that name nothing in it, must get all four results as they do today. A name that does not exist should fail the request clearly rather than quietly return something else.

GetPersonalFolderCriteria prepares four pieces of SQL in a dictionary keyed by result name and hands the whole dictionary to loDBM.GetData in one call. The comment above the count check says it outright: by that point all four keys have been added, so the check always passes. Nothing a caller sends can change how many queries run. The properties that the loop reads only influence the text of the queries.

That suits the first opening of the criteria screen, which probably needs everything. It suits a later refresh much less. After a custom rule changes, the only result likely to be stale is PERSONAL_FOLDER_CUSTOM_RULES, yet the database also answers the criteria, list of values and system rules queries again. The cost sits in the GetData call, so that is where a request should be able to ask for less.

The method already takes its input as name/value pairs, so the natural way to offer the choice is one more recognised name. I call it RESULT_NAMES, because the values it holds are the dictionary keys, and those are the names under which the results come back. The signature stays as it is. The gateway method of the same name passes its request's property list straight into this one and takes DataList from the response, so a client can send the new property without any change there.

A new parameter or a separate method per result would be the alternative. A parameter would force the gateway to learn about it before any client could benefit, and separate methods would have to share the reading of the object type and sub type. An extra property avoids both and fits how the other options arrive.

The next question is where to apply the choice. I could put a condition around each Add call, but that spreads one decision over four places and needs a separate list of valid names to check against. Instead I let the four queries be prepared as they are now and narrow the dictionary once, just before the count check. The dictionary itself then defines which names are valid, so a fifth result added later is selectable without further work. The price is that some SQL text is composed and then dropped, which should be small next to running the queries.

The value is a string, and here the loop needs a small exception. Its comment says a value is taken only when it is a boxed long, which stops being the whole truth. The new branch takes the value only when it is a string, and the comment has to say so. A RESULT_NAMES value of any other type is ignored and the default stays, which is the treatment a wrongly typed PROPERTY_USAGE gets. If the name occurs twice, the last string wins, in line with the rule already stated there.

The default is an empty string. Splitting an empty string on commas gives a single empty part, the helper skips empty parts, and with no names collected it returns the dictionary it was given. That keeps existing requests on exactly the path they have now: the same four keys, in the same order, in the same single call. A value such as " , " takes the same route, since it names nothing, and I prefer the full set there to an empty answer.

Take a request with OBJECT_TYPE 6 and RESULT_NAMES "personal_folder_custom_rules". Under the present lines the second property matches no branch, so GetData receives four queries. Under the new lines the name is trimmed and upper-cased to PERSONAL_FOLDER_CUSTOM_RULES, found among the keys, and GetData receives a dictionary with that one entry. The SQL for that entry is the same text as before, because its preparation is untouched.

Now suppose the name is misspelt as "PERSONAL_FOLDER_CUSTOM_RULE". Today it is ignored like any unknown property and all four results come back. Ignoring it in the new code would be worse than useless, because a caller would either get results it did not ask for or miss one without explanation. The helper therefore throws an ArgumentException reading "Unknown name in RESULT_NAMES: PERSONAL_FOLDER_CUSTOM_RULE". The call sits inside the method's existing exception handling, so the outcome is ProcessStatus -1 and an empty response, as for any other exception. One unknown name among valid ones also fails the whole request.

Using the exception path deserves a word. A dedicated entry in the message bank would read more nicely, but that bank lives elsewhere and I do not want to assume a free message number. The file already reports an exception's message through moBaton.Messages, so the offending name should reach whoever reads those messages. Whether the gateway forwards them to the client still has to be checked.

The narrowing happens after the query preparation, and so after the check for a missing object type. A request that lacks OBJECT_TYPE and also carries a bad result name therefore still gets the object type error first, as it does now. Had I validated the names while reading them in the loop, that order would have flipped for no benefit.

I also want the order of the narrowed dictionary to follow the prepared one and not the order in which the caller happens to list names. The helper first collects the valid names and then walks the prepared queries, copying those that were named. "PERSONAL_FOLDER_CUSTOM_RULES,PERSONAL_FOLDER_CRITERIA" therefore still puts the criteria query ahead of the custom rules. A name listed twice does no harm either, because each prepared query is copied at most once and Add never meets a duplicate key. For the matching I use ToUpperInvariant, so that lower-case names with an i in them resolve the same under every server culture.

Several comments would turn false if left alone. The header says the file builds and runs four queries, the loop comment speaks of boxed longs only, and the comments around the count check say that all four keys are present and passed on. I bring these into line and describe the accepted properties and result names on the method itself, since a caller has no other obvious place to find the names. The count check can stay: the helper never returns an empty dictionary when given a filled one, so it still passes.

Tests should pin down the absent property and the blank value first, both yielding all four results, because that is the promise to existing callers. After that come a single lower-case name yielding exactly one result, two names in reverse order with spaces around the comma yielding two, and a repeated name yielding one. The last cases are an unknown name giving ProcessStatus -1 with no data, and a missing OBJECT_TYPE combined with an unknown name still giving the object type error. These probably need a database behind loDBM, except that the failing cases never get as far as GetData.

@@ -1,11 +1,12 @@
 /*
  * Builds four SQL queries for the personal folder criteria screen from a list of name/value
- * properties and runs them together in one GetData call. The loop reads OBJECT_TYPE,
+ * properties and runs the requested ones together in one GetData call. The loop reads OBJECT_TYPE,
  * OBJECT_SUB_TYPE, SYS_CRITERIA_ID and PROPERTY_USAGE into locals, and the later branches turn
  * those values into positional arguments for the module's SQL templates 17, 18, 19 and 110. The
- * resulting dictionary maps result names to SQL text, and loDBM executes it. Outcome is reported
- * through moBaton.Messages.ProcessStatus: -1 when the object type is missing or an exception
- * occurs, 1 otherwise.
+ * resulting dictionary maps result names to SQL text. The optional RESULT_NAMES property narrows
+ * it to the results it names; without that property all four stay. loDBM then executes it. Outcome
+ * is reported through moBaton.Messages.ProcessStatus: -1 when the object type is missing,
+ * RESULT_NAMES holds an unknown name or another exception occurs, 1 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         /// <summary>
         /// GetPersonalFolderCriteria
         /// </summary>
+        /// <param name="objectProperty">
+        /// Name/value pairs. OBJECT_TYPE is required; OBJECT_SUB_TYPE, SYS_CRITERIA_ID, PROPERTY_USAGE
+        /// and RESULT_NAMES are optional. RESULT_NAMES is a comma-separated string of the results to
+        /// return: PERSONAL_FOLDER_CRITERIA, PERSONAL_FOLDER_CRITERIA_LOV, PERSONAL_FOLDER_SYSTEM_RULES
+        /// and PERSONAL_FOLDER_CUSTOM_RULES. All four are returned when it is absent or names nothing.
+        /// An unknown name fails the request with ProcessStatus -1 and no data.
+        /// </param>
         public DataResponse GetPersonalFolderCriteria(List<ObjectProperty> objectProperty)
         {
 
@@ -46,6 +54,8 @@
             long llSysCritieraId = -1;
             CTools loToolhouse = new CTools(ref moBaton);
             long llPropertyUsage = -1;
+            // Comma-separated names of the results the caller wants; empty means all of them.
+            string lcResultNames = String.Empty;
             try
             {
                 loDiags.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Entry);
@@ -63,6 +73,8 @@
                         // Names are compared case-insensitively through ToUpper. A value is taken
                         // only when it is a boxed long, so a boxed int is ignored and the default
                         // stays. When a name appears more than once, the last matching entry wins.
+                        // RESULT_NAMES is the one text property: its value is taken only when it is
+                        // a string.
                         if (objectProperty[i].PROPERTY is string)
                         {
                             if (((string)objectProperty[i].PROPERTY).ToUpper().ToString() == ("OBJECT_TYPE"))
@@ -86,6 +98,13 @@
                                     llSysCritieraId = (long)objectProperty[i].PROPERTY_VALUE;
                                 }
                             }
+                            else if (((string)objectProperty[i].PROPERTY).ToUpper().ToString() == ("RESULT_NAMES"))
+                            {
+                                if (objectProperty[i].PROPERTY_VALUE is string)
+                                {
+                                    lcResultNames = (string)objectProperty[i].PROPERTY_VALUE;
+                                }
+                            }
                             else if (((string)objectProperty[i].PROPERTY).ToUpper().ToString() == ("PROPERTY_USAGE"))
                             {
                                 if (objectProperty[i].PROPERTY_VALUE is long)
@@ -330,11 +349,12 @@
                 // from the object type and the sub type clause.
                 loRtrnDict.Add("PERSONAL_FOLDER_CUSTOM_RULES", CSQLManager.GetSQL(CEnumerator.Modules.PERSONAL_FOLDER, 110, laEntryMethods));
 
-                // By this point all four keys have been added, so the count check always passes on
-                // this path.
+                // By this point all four keys have been added. RESULT_NAMES may narrow them, but
+                // never to none, so the count check always passes on this path.
+                loRtrnDict = SelectRequestedCriteriaResults(loRtrnDict, lcResultNames);
                 if (loRtrnDict.Count > 0)
                 {
-                    // All four queries are passed to GetData in a single call, and the response
+                    // The selected queries are passed to GetData in a single call, and the response
                     // that call returns replaces the empty loData.
                     loData = loDBM.GetData(loRtrnDict, false, null);
 
@@ -368,5 +388,48 @@
             // loData is returned after both the normal and the exception paths.
             return loData;
         }
+
+        /// <summary>
+        /// Narrows the prepared criteria queries to the results named by the caller
+        /// </summary>
+        /// <param name="poQueries">Prepared SQL text by result name</param>
+        /// <param name="pcResultNames">Comma-separated result names, in any letter case</param>
+        /// <returns>The named queries in their prepared order, or all of them when none is named</returns>
+        private static Dictionary<string, string> SelectRequestedCriteriaResults(Dictionary<string, string> poQueries, string pcResultNames)
+        {
+            List<string> laRequested = new List<string>();
+            foreach (string lcPart in pcResultNames.Split(','))
+            {
+                string lcName = lcPart.Trim().ToUpperInvariant();
+                // Blank parts, such as the one after a trailing comma, name nothing.
+                if (lcName.Length == 0)
+                {
+                    continue;
+                }
+                // The prepared queries define the valid names. A misspelt name must not pass as a
+                // result that merely has no rows.
+                if (!poQueries.ContainsKey(lcName))
+                {
+                    throw new ArgumentException("Unknown name in RESULT_NAMES: " + lcPart.Trim());
+                }
+                laRequested.Add(lcName);
+            }
+
+            if (laRequested.Count == 0)
+            {
+                return poQueries;
+            }
+
+            // Walking the prepared queries keeps their order and copies a repeated name only once.
+            Dictionary<string, string> loSelected = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> loQuery in poQueries)
+            {
+                if (laRequested.Contains(loQuery.Key))
+                {
+                    loSelected.Add(loQuery.Key, loQuery.Value);
+                }
+            }
+            return loSelected;
+        }
     }
 }
